Simplify the constructor of the download-canceling view model base and state the popup rule once. Today the rule "show the canceled popup when the online process is no longer processing" is written out twice, in the startup logic and in the property-change handler, so a later change to one can easily miss the other. The constructor also carries the whole startup sequence inline, next to three command registrations that spread a single call over four lines each. Behaviour must stay exactly as it is: same commands, same subscription order, same popup conditions, and startup still reporting success.

The constructor does two kinds of work at once. It registers the back-to-top, exit and retry commands, and it also holds the full body of the startup logic as an inline lambda. That body subscribes to the use case's property changes, checks whether processing has already ended, possibly shows the popup, and returns true. The registrations are simple wiring, while the startup body has an ordering constraint that needs three lines of comment to explain. Mixing them makes the delicate part harder to find.

The real duplication is the popup decision. The startup lambda tests the negation of IsProcessing on OnlineProcessUseCase and executes ShowCanceledPopupCommand. The property-change handler, once it has established that the notification concerns IsProcessing, makes the same test on appUseCase and executes the same command. Both mean that the canceled download has stopped and the user should be told. If that condition ever gains a second part, someone has to remember both copies, and forgetting one gives a popup that depends on when the process happened to finish.

I want that decision in one private method which takes the use case as an argument. Reading OnlineProcessUseCase directly inside it would save the parameter, but it would quietly change the handler, which today looks at the object it received rather than at the property. The two are probably the same instance at run time, yet a test may call the handler with a sender of its own, and a refactor has no business altering which object is consulted. Passing the use case in keeps each path asking the same object as before.

The startup body then moves into a private method returning bool, and StartupProcess is assigned that method. The present lambda takes no arguments and returns true, so a parameterless bool method has the matching shape. The subscription has to stay ahead of the IsProcessing read, because that order is what keeps a finish between the two steps from being lost. The comment explaining this travels with the code, including its admission that the popup can appear twice in that race. I am not trying to remove the double popup here, since that would be a behaviour change and deserves its own discussion.

For the three commands, each lambda wraps a single call, so one line is enough. I considered passing the methods directly, or using expression lambdas, but I keep the braces and the semicolon. A statement lambda with no return value binds to RegisterCommand the same way whatever BackToTop, CloseWindow and GoToNext return, and it does not care whether they have optional parameters. The other forms could select a different overload or fail to compile, depending on signatures declared elsewhere. The braces cost a few characters and remove that question.

I also thought about a small helper that would wrap the three registrations. It would add nothing, because RegisterCommand already is that helper. The calls differ in the action, the command name and the ViewCommandType value, and those are exactly the arguments being passed. What is excessive is the vertical space around one call, not the repetition of the registration itself.

Take a process that has already ended when startup runs, so IsProcessing is false. Under the present lines the handler is subscribed, the negated check is true, ShowCanceledPopupCommand executes once and true is returned. Under the new lines the handler is subscribed first, the shared method receives OnlineProcessUseCase, finds IsProcessing false, executes the command once, and the startup method returns true. The result and the order are identical.

Now take a process that is still running at startup, with IsProcessing true. Neither form shows a popup, and both return true. Later a notification named IsProcessing arrives with the value now false: the present handler enters its inner check and executes the command, and the new one hands appUseCase to the shared method, which does the same. If that notification arrives while the value is still true, nothing is shown in either form. A notification for any other property name never passes the outer condition, which I leave untouched.

Two classes derive from this base, one for common products and one for unique products. Both new methods are private, so the surface those classes build on does not grow or shift. ShowCanceledPopupCommand is still read at the moment the popup is needed and not captured while the constructor runs. That matters because it has a setter and is probably assigned by the derived constructors after this one has finished.

Tests should pin the points where a slip would go unnoticed. Running startup with IsProcessing false should execute the popup command once and return true; with IsProcessing true it should execute nothing and still return true. Raising an IsProcessing change afterwards should show the popup only when the value is false, and a change of another property should show nothing. A check that the handler is already attached when IsProcessing is first read would protect the ordering, which is the one part of this code that looks harmless to rearrange and is not.

@@ -22,44 +22,21 @@
         {
             this.OnlineProcessUseCase = this.ExtractAppUseCase<IMSetupOnlineProcessUseCase>();
             this.BackToTopCommand = this.RegisterCommand(
-                () =>
-                {
-                    this.BackToTop();
-                },
+                () => { this.BackToTop(); },
                 nameof(this.BackToTopCommand),
                 ViewCommandType.BackToTopCommand);
 
             this.ExitSetupCommand = this.RegisterCommand(
-                () =>
-                {
-                    this.CloseWindow();
-                },
+                () => { this.CloseWindow(); },
                 nameof(this.ExitSetupCommand),
                 ViewCommandType.CloseWindowCommand);
 
             this.RetryCommand = this.RegisterCommand(
-                () =>
-                {
-                    this.GoToNext();
-                },
+                () => { this.GoToNext(); },
                 nameof(this.RetryCommand),
                 ViewCommandType.GoToNextCommand);
 
-            this.StartupProcess = () =>
-            {
-                // The handler is subscribed before IsProcessing is read, so a finish that happens
-                // between the two steps still raises the popup instead of being missed. In that
-                // race, the popup can be shown twice.
-                this.OnlineProcessUseCase.PropertyChanged += this.OnlineProcessPropertyChanged;
-                if (!this.OnlineProcessUseCase.IsProcessing)
-                {
-                    this.ShowCanceledPopupCommand.Execute();
-                }
-
-                // Startup always reports success. The popup is driven either by the immediate
-                // check or by the property-change event.
-                return true;
-            };
+            this.StartupProcess = this.StartWatchingOnlineProcess;
         }
 
         /// <summary>
@@ -107,13 +84,37 @@
             // オンラインセットアップの処理状態
             if (appUseCase != null && e.PropertyName == nameof(appUseCase.IsProcessing))
             {
-                // 処理が完了した場合はポップアップを表示する。
-                if (!appUseCase.IsProcessing)
-                {
-                    // The popup is shown on the transition to not processing, which means the
-                    // canceled download has actually stopped.
-                    this.ShowCanceledPopupCommand.Execute();
-                }
+                this.ShowCanceledPopupIfStopped(appUseCase);
+            }
+        }
+
+        /// <summary>
+        /// オンラインプロセスの監視を開始する。
+        /// </summary>
+        /// <returns>Always true</returns>
+        private bool StartWatchingOnlineProcess()
+        {
+            // The handler is subscribed before IsProcessing is read, so a finish that happens
+            // between the two steps still raises the popup instead of being missed. In that
+            // race, the popup can be shown twice.
+            this.OnlineProcessUseCase.PropertyChanged += this.OnlineProcessPropertyChanged;
+            this.ShowCanceledPopupIfStopped(this.OnlineProcessUseCase);
+
+            // Startup always reports success. The popup is driven either by the immediate
+            // check or by the property-change event.
+            return true;
+        }
+
+        /// <summary>
+        /// 処理が完了した場合はポップアップを表示する。
+        /// </summary>
+        /// <param name="useCase">IsProcessingを確認する対象</param>
+        private void ShowCanceledPopupIfStopped(IMSetupOnlineProcessUseCase useCase)
+        {
+            // Not processing means the canceled download has actually stopped.
+            if (!useCase.IsProcessing)
+            {
+                this.ShowCanceledPopupCommand.Execute();
             }
         }
     }
